Every job in the settings document carries its own data entries, and there is nowhere to put entries that all jobs need. A value common to ten jobs has to be typed ten times, and one missed copy leaves that job running with different data.

Let the job settings document take an optional top-level `sharedData` object whose entries reach every cron and interval job when the document is loaded. An entry the job sets itself must win over the shared one. Documents without `sharedData` must load and be written exactly as they are now.

`JobSettings` is the root of the document and offers only the two job arrays, `CronJobs` and `IntervalSettings`. The data a job receives lives in `DataItems` on `AbstractJobSettings`, a string dictionary that starts empty. Nothing connects the root to those dictionaries, so a value needed everywhere can only be repeated in each job. That is easy to get wrong, because a forgotten entry is not an error, it is simply a missing key in one job.

The shared entries belong on `JobSettings`, since it is the only type here that knows about both kinds of job. The question is how a job gets to see them. I could expose the shared dictionary and let whoever schedules the jobs combine the two, but then every consumer needs the same precedence rule. Consumers probably read `DataItems` through the job interfaces already, so filling that dictionary during loading gives them the combined result with no change on their side and no change to the interfaces.

Timing matters. Doing the work in a property setter would depend on whether `sharedData` stands before or after the arrays in the JSON. Newtonsoft.Json honours the `OnDeserialized` attribute from `System.Runtime.Serialization` and calls the marked method once the whole object has been read, so the order of keys stops mattering. The merge for a single job goes on `AbstractJobSettings`, beside `DataItems`, and both subclasses inherit it. It is internal, because it serves loading and is not something for other assemblies to call.

Take a document with `sharedData` holding region = north and retries = 3, a cron job whose data holds retries = 5, and an interval job with no data at all. Under the present lines the `sharedData` key matches no member and, with the serializer's default settings, is skipped: the cron job has only retries = 5 and the interval job has an empty dictionary. Under the new lines the cron job has retries = 5 and region = north, while the interval job has region = north and retries = 3.

Precedence is decided by whether the key is present, not by its value. A job that writes region as null therefore keeps the null, which gives it a way to opt out of a shared value. Keys compare as the job's dictionary compares them, so with the default one Region and region are two entries. A null element inside either array is stepped over, because such a document loads today and should not start failing here. I also tolerate a null array and a null `DataItems`, since the setters are public and a constructor of some derived type could leave them so. Each job copies the entries into its own dictionary, so changing one job's data later does not leak into another.

Writing needs some care. If the new property started as an empty dictionary, every saved document would gain an empty `sharedData` object. I leave it null by default and mark it with `DefaultValueHandling.Ignore`, so settings that never use it are written as before. One consequence I accept is that settings loaded with shared entries and then written back contain those entries in each job as well as at the top. Reloading that output gives the same data, but a later change to the shared value would lose to the copies. Stripping them on write would mean guessing whether a job had set the same value on purpose, so I state the behaviour in the property's comment instead.

Tests should pin the example above for both job kinds, with `sharedData` placed before and after the arrays. They should also cover a job's explicit null surviving, a null array element loading without an exception, two jobs ending up with separate dictionaries, and a document without `sharedData` keeping its job data unchanged and producing no such key when written. Settings built in code rather than deserialized do not run the callback, so their jobs keep exactly the data they are given.

@@ -1,10 +1,11 @@
 /*
  * Newtonsoft.Json-bound classes for job settings. An abstract base holds the fields every job
  * shares, and two subclasses add interval or cron scheduling. JobSettings holds arrays of both
- * kinds.
+ * kinds, plus data entries that are shared by all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using midaRex.Pos.Common.Config.Interfaces;
 using Newtonsoft.Json;
 
@@ -27,6 +28,21 @@
 
         [JsonProperty("refireCount")]
         public int RefireCount { get; set; }
+
+        /// <summary>
+        /// Copies the shared entries into DataItems. A key the job already has keeps its own value.
+        /// </summary>
+        internal void MergeSharedData(IDictionary<string, string> sharedDataItems)
+        {
+            if (DataItems == null)
+                DataItems = new Dictionary<string, string>();
+
+            foreach (var item in sharedDataItems)
+            {
+                if (!DataItems.ContainsKey(item.Key))
+                    DataItems.Add(item.Key, item.Value);
+            }
+        }
     }
 
     public class IntervalJobSettings : AbstractJobSettings, IIntervalJobSettings
@@ -50,6 +66,13 @@
     public class JobSettings
     {
         /// <summary>
+        /// Optional entries merged into the data of every job after loading. Null when unused, so
+        /// that no key is written. Jobs written back after loading include the merged entries.
+        /// </summary>
+        [JsonProperty("sharedData", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public IDictionary<string, string> SharedDataItems { get; set; }
+
+        /// <summary>
         /// Both arrays default to empty, so a document missing either key still yields a non-null,
         /// iterable array.
         /// </summary>
@@ -58,5 +81,24 @@
 
         [JsonProperty("intervalJobs", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IntervalJobSettings[] IntervalSettings { get; set; } = Array.Empty<IntervalJobSettings>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (SharedDataItems == null)
+                return;
+
+            ApplySharedData(CronJobs);
+            ApplySharedData(IntervalSettings);
+        }
+
+        private void ApplySharedData(IEnumerable<AbstractJobSettings> jobs)
+        {
+            if (jobs == null)
+                return;
+
+            foreach (var job in jobs)
+                job?.MergeSharedData(SharedDataItems);
+        }
     }
 }
